The tool changer loader can crash the main window when RTC.SETUP is damaged partway through, for example cut short by a failed write. Some breaks are reported with a message and turn the changer off. A break that falls just before one of the later settings instead throws out of the loader. That stops the form from being built, leaves the file open and leaves the process's current directory pointed at the PARMS folder. The loader also never puts the current directory back after a normal load. A damaged file should be reported and turn the changer off, like any other unreadable file, and the directory should always be restored.

LOAD_RTC_PARAMS points Environment.CurrentDirectory at the PARMS folder, builds an XmlTextReader on the bare name RTC.SETUP, and then works through the settings in a chain of blocks guarded by the stop flag. Each block first calls ReadToFollowing for its element and then enters a try around ReadElementContentAsInt. Only the content read sits inside the try. The forward search sits outside it.

For a well-formed file that is harmless. ReadToFollowing returns false when the element is missing, and the read that follows throws inside the try, which gives the per-field message. The trouble starts when the document itself breaks partway through. XmlTextReader parses lazily, so the first Read only proves that the start of the file is sound. A file that ends abruptly, or has a mangled tag somewhere in the middle, raises an XmlException on whichever call first reaches the bad spot. If that call is one of the bare ReadToFollowing lines, nothing catches it. The frmMain constructor calls the loader, so the exception leaves the constructor and the main window is never built.

A concrete case is a file holding an XML declaration followed by "<root><type>2</type><number_of_tools>8</number_of_tools><inputs_ty" and nothing more. Today the first Read succeeds, RTC_Type becomes 2 and RTC_toolsNo becomes 8. The search for inputs_type then meets the unexpected end of file outside any try. The exception escapes, so the reader is never closed, RTC_Type stays at 2 although the rest of the settings were never read, and the process's current directory stays at PARMS.

That last point stands even without any damage. The method saves previousDirectory at the start but never assigns it back. Every successful load leaves the whole process working inside PARMS, so any later relative path anywhere in the program resolves there. SAVE_RTC_PARAMS already restores the directory after its try, so the loader is out of step with its own partner.

One fix the code suggests is to move each ReadToFollowing into the try below it. That would work, but it touches every one of the thirty-odd blocks. It would also report a structural break under the name of whichever field happened to be next, such as Err_Invalid_inputs_type, which misleads the operator. The real problem in that case is that the file is not XML any more, not that one value is wrong.

Another option is to wrap the whole body in a try/finally. That would restore the directory, but it would still let the exception out of the constructor, and it would re-indent the entire method.

I prefer to reject a broken document up front. Inside the first try, before the main reader touches the file, a second XmlTextReader on the same name, also with XmlResolver set to null, reads straight through to the end with an empty while loop. If any part of the file is not well-formed, that pass throws inside the existing try. The existing catch then shows Err_Could_not_open_RTC_SETUP_file, sets RTC_Type to 0 and sets stop, exactly as it does for a missing file. The check reader is closed in its own finally, so it never holds the file after it fails.

Once that pass has succeeded, every later ReadToFollowing runs on a document already known to be well-formed. Those searches can only return true or false, and the per-field handling stays as it is.

A missing file behaves as before. The check reader's first Read now raises the file-not-found error instead of the main reader's, but it does so inside the same try and lands in the same catch with the same message and the same outcome. The main reader is then never read from, and closing an unopened XmlTextReader is allowed, so the Close near the end still works. The comments in that first try and in its catch have to change: they currently say the main reader's first Read is where a missing file or a bad start shows up, and that only a failed open gets there.

The cost is reading the file twice. It holds roughly ninety small elements and is loaded rarely, so that does not matter. Both readers open the file for reading only, and the check reader is closed before the main one opens it.

One behaviour does change on purpose. Today a file whose only flaw lies after pocket_code_50, such as a missing closing root tag, loads completely, because nothing ever reads that far. After the change such a file is refused as a whole and the changer is turned off. I accept this. SAVE_RTC_PARAMS always closes the root element, so a file like that can only come from a broken write or a hand edit, and "any failure turns the changer off" is already the rule the loader states. I also note, without guarding against it, that if the file were replaced between the check pass and the main read, a search could still throw. The program does not do that while loading.

For the directory, the assignment of previousDirectory back to Environment.CurrentDirectory goes right after the reader is closed, at the single point every path now reaches. With the check pass in place, no exception is left that could skip it: the open and every content read are inside try blocks, and the forward searches run only on a file proven well-formed. The comment on the Close line gets a sentence about restoring the directory. The file header and the opening comment of the method also gain a short statement that the loader refuses a document that is not well-formed and puts the directory back, because the header currently describes only pointing the directory at PARMS.

Take the truncated example again with the new lines. The check pass throws on the unexpected end of file and the open message appears. RTC_Type is set to 0 and stop is true, so no field block runs, and RTC_toolsNo keeps the value it had before the call instead of becoming 8. The reader is closed, and the current directory goes back to what it was on entry. A complete file saved by SAVE_RTC_PARAMS loads exactly as it does today, field by field, and now leaves the directory where the caller had it.

A test should pin down three things. First, constructing frmMain against a file truncated after number_of_tools does not throw, shows only the open error and leaves RTC_Type at 0. Second, Environment.CurrentDirectory after construction equals the value before it, both for a good file and for a missing one. Third, a file with a non-numeric number_of_tools inside otherwise valid XML still shows Err_Invalid_number_of_tools and sets RTC_toolsNo to 1, so the per-field messages are not swallowed by the new pass.

@@ -6,7 +6,9 @@
  * names and in the same order, and the loader depends on that order because it only searches
  * forward. Both methods share the fields and the arrays RTC_InCodes, RTC_InCodesValue and
  * RTC_Codes, and both point the process's current directory at PARMS so the bare file name
- * resolves there. ReleaseComponents disposes the form's components container and sets ChartLink on
+ * resolves there, and both put the previous directory back when they finish. The loader also
+ * refuses, as a whole, a file that is not well-formed XML anywhere. ReleaseComponents disposes
+ * the form's components container and sets ChartLink on
  * axTeeCommander1 to 0.
  */
 using System;
@@ -30,7 +32,9 @@
             // them. Each step runs only while stop is still false. The first element that is
             // missing or is not an integer sets that one field to a fallback and shows its own
             // message. Every later field then keeps the value it held before the call, while
-            // fields already read keep the values from the file.
+            // fields already read keep the values from the file. A file that is not well-formed
+            // XML from start to end is refused before any field is read, and the current
+            // directory is put back before the method returns.
             XmlTextReader RTC_File = null;
             // stop is the flag each later block tests; any failed read sets it and nothing clears
             // it.
@@ -50,8 +54,25 @@
             RTC_File.XmlResolver = null;
             try
             {
-                // The first Read opens the file and moves to its first node, so a missing file, or
-                // a start that is not well-formed XML, throws here.
+                // Before any field is taken, the whole file is read through once, so a missing
+                // file or a document that is not well-formed anywhere, such as one cut short
+                // partway, fails here with the open message. Without this pass such a break would
+                // surface in one of the forward searches below, which sit outside their try
+                // blocks, and the exception would leave this method unhandled.
+                XmlTextReader RTC_Check = new XmlTextReader("RTC.SETUP");
+                RTC_Check.XmlResolver = null;
+                try
+                {
+                    while (RTC_Check.Read())
+                    {
+                    }
+                }
+                finally
+                {
+                    RTC_Check.Close();
+                }
+                // The first Read opens the file again and moves to its first node; the searches
+                // that follow now run on a document already known to be well-formed.
                 RTC_File.Read();
                 // ReadToFollowing searches forward for the next element with exactly that name, at
                 // any depth, and returns false if none is left. The result is ignored on purpose.
@@ -62,8 +83,9 @@
             }
             catch (Exception e)
             {
-                // A failed open zeroes only RTC_Type and sets stop, so no later element is read
-                // and every other field keeps whatever value it held before.
+                // A failed open, or a file refused by the check pass, zeroes only RTC_Type and
+                // sets stop, so no later element is read and every other field keeps whatever
+                // value it held before.
                 Debug.Write(e.Message);
                 MessageBox.Show(rm.GetString("Err_Could_not_open_RTC_SETUP_file"), rm.GetString("Err_Tool_Changer_File_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 RTC_Type = 0;
@@ -632,8 +654,10 @@
             }
 
             // Closing the reader releases the file on every path that reaches here, so
-            // SAVE_RTC_PARAMS can open it for writing afterwards.
+            // SAVE_RTC_PARAMS can open it for writing afterwards. The current directory is then
+            // put back, so relative paths elsewhere in the process no longer resolve in PARMS.
             if (RTC_File != null) RTC_File.Close();
+            Environment.CurrentDirectory = previousDirectory;
             // Any failure turns the changer off; the file is left as it is, for the operator to
             // mend, and is written again only by the tool changer setup's OK.
             if (stop == true)/*Cancel changer now as the file could not be parsed!*/
